Switching the RLDApp object off, even for one frame, permanently stops the level-design updates. Once the object is switched back on, the camera, gizmos, selection, grid and undo handling all stay dead for the rest of the session. If a gizmo is being dragged at that moment, the global manipulation count also stays raised, so the app believes the user is still manipulating something. Updates should pause while the object is off and carry on when it returns, with the count matching any drag that is really under way. If the object is destroyed, updates should just stop quietly.

Three coroutines drive the library: one for the input device and focus camera, one for the scene, and one for the grid, gizmos engine, selection, selection gizmos and undo. Each is a while loop whose condition is `MonoSingleton<RLDApp>.Get.gameObject.activeSelf`. That condition is used as if it meant "should I work this frame", but in a coroutine a false condition means "finish for good". The first time a loop wakes and finds the object inactive, the enumerator completes.

Nothing brings them back. `SetupRLDCoroutines` is what starts all three, and it is reached from the first-frame setup, which the API setup code calls with the user space. The comment above the loops even admits that nothing restarts them. So hiding the level-design tools by deactivating RLDApp and showing them again leaves an object that looks alive in the hierarchy while none of its systems receive an update.

There is a second consequence in the same place. The pre-drag handler does `ManipulatingCount++` and the post-drag handler does `ManipulatingCount--`. The end of a drag is presumably raised from inside the gizmos engine's own update, and that update is called from `UpdateRLDScene`. If the loop is gone before the user lets go, the decrement has no regular way to happen and the global count stays one too high.

Take a session with the count at 0. The user starts dragging a gizmo, so it becomes 1. RLDApp is deactivated on the next frame and reactivated fifty frames later. Under the present lines the scene loop sees `activeSelf` false once and ends, the count is still 1 while the object is off, and it is still 1 after reactivation, because no loop is left to process the release.

Under the new lines the scene loop stays alive. On its first inactive pass it gives the count back, going from 1 to 0, and then only yields until the object is active again. When it resumes, it asks whether a gizmo is still dragged. If so, the count returns to 1 and the ordinary drag end takes it to 0. If not, it stays at 0. Either way it finishes where it began.

I considered restarting the coroutines from outside, for instance by calling `SetupRLDCoroutines` again whenever the object is re-enabled. That needs something to observe the activation, and it risks two copies of a loop running if the object is toggled off and on between two wake-ups, since the old loop would never have noticed. Keeping one long-lived loop of each kind avoids both problems and leaves the start-up sequence as it is.

So the loop condition changes from "is active" to "still exists", and the activity check moves into the body. An inactive pass must yield null before it continues. That matters most in `UpdateOtherRLDSystems`, where the only yield today is the nested scene update: skipping that without yielding something else would spin forever inside a single frame and freeze the application.

The existence check needs a little care. I do not want to rely on how `MonoSingleton<RLDApp>.Get` behaves while its object is inactive, because a lookup that finds only active objects would return null and end the loops again. I therefore keep the reference once it is found and ask the singleton again only when the kept one is null, which in Unity includes a destroyed object. That also means a replacement RLDApp, if the singleton offers one, is picked up.

When neither the kept reference nor the singleton yields an object, the loops end normally. Today the same situation dereferences null inside the loop condition, assuming the singleton does return null there, so the coroutine dies with an exception. Ending quietly is the sensible reading of "the library has gone". The scene loop also returns its share of the count after the loop, so destroying RLDApp during a drag does not strand the count either.

For the count I use a flag that records whether this class currently holds one unit for a gizmo drag. Counting sets the flag and increments, releasing clears it and decrements, and each does nothing if the flag already says so. Without it, a release during the pause followed by a late post-drag event would subtract twice and leave the count at -1, which is no better than being stuck at 1.

Resetting `ManipulatingCount` to zero on pause would be shorter but wrong. It is a global counter, and other manipulation code probably raises it too. If a gizmo drag and some other manipulation overlap, the count is 2. Pausing should take it to 1, because only the gizmo's share is ours to return. A boolean is enough for our own share, since the engine exposes a single `DraggedGizmo`, and the handlers are attached to every gizmo but only one can be dragged at once.

The resume check sits before the gizmos engine update in the same pass. If that first update already ends the drag, the count has been taken by then and the post-drag handler releases it properly. Checking afterwards could miss that ending. I do the check only on the first pass after a pause, so in ordinary running the pre-drag and post-drag events remain the sole source of the count. The `TransformGizmoUpdateEnabled` switch keeps its meaning, skipping the engine inside an active pass.

Two things still have to be checked in the running application. `StaticCoroutineManager` has to host its coroutines on an object other than RLDApp or its children, since Unity stops coroutines whose host is deactivated; its name suggests that it does. The input device may also report a large pointer delta on its first update after a long pause, which could nudge the camera once. That would belong in the input device rather than here.

A play-mode test should pin down the toggle: deactivate RLDApp for several frames, reactivate it, and verify that the camera and gizmos respond again. A second should deactivate during a drag and expect the count to drop from 1 to 0, then to settle at 0 after reactivation and release, never going below. A third should do this with another manipulation active and expect 2 to become 1. A last one should destroy the object and expect no exception from the loops.

@@ -44,6 +44,14 @@
     private static bool _transformGizmoUpdateEnabled = true;
 
     /// <summary>
+    /// True while a gizmo drag holds one unit of the global ManipulatingCount, so that the unit
+    /// is never taken or given back twice.
+    /// </summary>
+    private static bool _gizmoDragCounted;
+
+    private static RLDApp _rldApp;
+
+    /// <summary>
     /// Runs once, on first access to any member, so the RLD objects must already be in the scene
     /// then. Component lookups happen only when UsingRld is true.
     /// </summary>
@@ -193,15 +201,10 @@
         ChangeTransformSpace(false);
         SetupRLDCoroutines();
         // Pre-drag increments and post-drag decrements the global ManipulatingCount, so it is
-        // nonzero while a gizmo drag is in progress.
-        RegisterActionOnGizmoPreDragBeginEvent(() =>
-        {
-          GlobalAppState.UserManipulatingObjects.ManipulatingCount++;
-        });
-        RegisterActionOnGizmoPostDragEndEvent(() =>
-        {
-          GlobalAppState.UserManipulatingObjects.ManipulatingCount--;
-        });
+        // nonzero while a gizmo drag is in progress. UpdateRLDScene gives the count back early
+        // if RLDApp is switched off before the drag ends.
+        RegisterActionOnGizmoPreDragBeginEvent(CountGizmoDrag);
+        RegisterActionOnGizmoPostDragEndEvent(ReleaseGizmoDrag);
       }
     }
 
@@ -210,6 +213,37 @@
       StaticCoroutineManager.StartCoroutine(UpdateRLDInputDeviceAndCamera());
       StaticCoroutineManager.StartCoroutine(UpdateOtherRLDSystems());
       StaticCoroutineManager.StartCoroutine(UpdateRLDScene());
+    }
+
+    /// <summary>
+    /// Keeps the reference once found, so the object stays reachable while it is inactive. The
+    /// singleton is asked again only when the kept object is missing or destroyed.
+    /// </summary>
+    private static RLDApp RldApp
+    {
+      get
+      {
+        if (_rldApp == null) _rldApp = MonoSingleton<RLDApp>.Get;
+        return _rldApp;
+      }
+    }
+
+    private static void CountGizmoDrag()
+    {
+      if (_gizmoDragCounted) return;
+      _gizmoDragCounted = true;
+      GlobalAppState.UserManipulatingObjects.ManipulatingCount++;
+    }
+
+    /// <summary>
+    /// Gives back only the unit taken by CountGizmoDrag; the count is shared with other
+    /// manipulations and must not be reset.
+    /// </summary>
+    private static void ReleaseGizmoDrag()
+    {
+      if (!_gizmoDragCounted) return;
+      _gizmoDragCounted = false;
+      GlobalAppState.UserManipulatingObjects.ManipulatingCount--;
     }
 
     /// <summary>
@@ -391,13 +425,20 @@
     #region Private Methods
 
     /// <summary>
-    /// Each of these loops runs while the RLDApp object is active; once it deactivates the
-    /// coroutine ends, and nothing here restarts it.
+    /// Each of these loops lives as long as the RLDApp object exists. While the object is
+    /// inactive the loop only waits, and it resumes its updates once the object is active again.
     /// </summary>
     internal static IEnumerator UpdateOtherRLDSystems()
     {
-      while (MonoSingleton<RLDApp>.Get.gameObject.activeSelf)
-      {
+      while (RldApp != null)
+      {
+        if (!RldApp.gameObject.activeSelf)
+        {
+          // Without this yield the loop would spin inside a single frame.
+          yield return null;
+          continue;
+        }
+
         // Yielding the nested enumerator makes each pass wait for RTScene's update to finish.
         yield return MonoSingleton<RTScene>.Get.Update_SystemCallCo();
       }
@@ -405,8 +446,14 @@
 
     internal static IEnumerator UpdateRLDInputDeviceAndCamera()
     {
-      while (MonoSingleton<RLDApp>.Get.gameObject.activeSelf)
-      {
+      while (RldApp != null)
+      {
+        if (!RldApp.gameObject.activeSelf)
+        {
+          yield return null;
+          continue;
+        }
+
         // Input is updated before the camera, so the camera reads this frame's input.
         MonoSingleton<RTInputDevice>.Get.Update_SystemCall();
         MonoSingleton<RTFocusCamera>.Get.Update_SystemCall();
@@ -416,8 +463,28 @@
 
     internal static IEnumerator UpdateRLDScene()
     {
-      while (MonoSingleton<RLDApp>.Get.gameObject.activeSelf)
-      {
+      var wasPaused = false;
+
+      while (RldApp != null)
+      {
+        if (!RldApp.gameObject.activeSelf)
+        {
+          // The gizmos engine is not updated during the pause, so it cannot report the end of
+          // a drag that was in progress.
+          ReleaseGizmoDrag();
+          wasPaused = true;
+          yield return null;
+          continue;
+        }
+
+        if (wasPaused)
+        {
+          // A drag that outlived the pause counts again until its regular end event. This comes
+          // before the engine update, which may already raise that event.
+          wasPaused = false;
+          if (TransformGizmoDragged) CountGizmoDrag();
+        }
+
         // Runs in a fixed order each frame; the gizmos engine is skipped whenever
         // TransformGizmoUpdateEnabled is false.
         MonoSingleton<RTSceneGrid>.Get.Update_SystemCall();
@@ -430,6 +497,9 @@
         MonoSingleton<RTUndoRedo>.Get.Update_SystemCall();
         yield return null;
       }
+
+      // RLDApp was destroyed, possibly in the middle of a drag.
+      ReleaseGizmoDrag();
     }
 
     #endregion
